Copy-and-paste and cut-and-paste by command fail badly when something goes wrong. With nothing to copy or cut, the first command still runs, and only then comes an exception that says nothing about the cause. If the paste fails, the copied objects stay on the clipboard and can turn up in a later paste. A command that is not available is not named either. An empty selection should be rejected before any command runs, still as an InvalidOperationException. The clipboard should also be cleared after a failed paste, and an unavailable command should be reported by its id.

CopyOrCutAndPasteWithCommand works in two steps. It executes a copy or cut command that fills the clipboard, then it picks one of three ways to paste. The choice rests on elementsToCopy.First(), and the clipboard is cleared by the last statement of the method. That order is fine when everything works, but every failure after the copy command leaves something behind.

The empty selection is the clearest case. elementsToCopy.ToArray() gives an empty array, the copy command is created with it and executed, and then First throws. The existing comment even describes this. An empty selection is a realistic input: CutAndPasteBlocksWithCommand is called with the result of DetermineCompilerBlocks for a program block folder, and that result is probably empty when the folder holds no such blocks.

Take that call with an empty array. Under the present lines the cut command is executed with no objects, and if it accepts that, the caller gets an InvalidOperationException from LINQ with the text "Sequence contains no elements". Nothing in it mentions cutting, and ClearClipboard is never reached. Under the new lines the array is checked first, so no command is created or executed. The message reads "The command '...' needs at least one object, but none was passed.", with the id that GenerateCommandId returns for Cut, probably Common.Cut, between the quotes.

I keep InvalidOperationException for this case. ArgumentException would describe a bad argument more precisely, but a caller that already catches what First throws would stop catching it. The parameter name would not help much either, because elementsToCopy is a parameter of a private method and probably not the name that the public methods use. I also don't want to return silently on an empty selection. That would turn a failure into an apparent success, and a caller could go on believing that blocks were moved.

The second problem is a paste that throws. The statement that clears the clipboard comes after all three branches, so any exception from a branch skips it. The comment there says that the copied objects should not stay for later pastes, yet that holds only for paths that complete. A try/finally states the intention directly. Wrapping the three branches in place would indent a long block for no gain, so I move them into a private method, PasteCopiedObjects, and call it inside the try. The branches themselves keep their code, and a successful paste still ends with ClearClipboard.

I leave the execution of the copy command outside the try. If that command throws, it has probably put nothing on the clipboard, and clearing at that point could throw away content that the user placed there earlier. Once it has succeeded, the clipboard holds our objects and is ours to clean up. For a cut I assume that the source objects are only removed when the paste runs, or that the surrounding transaction restores them. The paste folder command receives Operation.Cut as its sourceOperation, which points that way, but it still has to be checked, because otherwise the clipboard could hold the only copy after a failed paste.

The third problem is a command that cannot be created. Both CreateCommand calls use the result without looking at it. If the command processor returns null for an unknown id, the failure probably surfaces as a NullReferenceException once the arguments are set. Whether it returns null or throws by itself has to be checked against the platform. The check is harmless if it always throws, and if it returns null the difference is large. For a master copy folder without the library command, the present code gives no id, while the new code says "The command 'Common.Library.PasteMultipleMasterCopiesAndFolders' could not be created."

That check belongs in one place, because the two calls have the same weakness. A small CreateCommand helper takes the working context and the id, gets the processor through GetCommandProcessor as both calls do now, and throws InvalidOperationException on null. If the missing command is the paste command, the exception is raised inside PasteCopiedObjects, so the clipboard is cleared in that case as well.

One detail I keep on purpose is that PasteCopiedObjects receives elementsToCopy itself and not the array. The sequence may be a lazy query that extracts core objects each time it is enumerated. Passing it on means that First and the sourceMasterCopiesAndFolders argument get exactly what they get today. The comment above First has to change, since an empty selection no longer gets that far.

A test should use a fake command processor and clipboard service. With an empty selection it should assert that Execute is never called, that ClearClipboard is never called, and that the exception type is InvalidOperationException. With a paste command that throws, it should assert that the same exception reaches the caller and that ClearClipboard is called once. With a processor that returns null for the library command, the message should contain that id. A successful copy and paste should still execute two commands and clear the clipboard once.

@@ -175,13 +175,41 @@
         
         private static void CopyOrCutAndPasteWithCommand(CopyPasteCommandId copyOrCut, CopyPasteCommandId pasteId, IFObject referenceBlocksFolder, IWorkingContext viewWorkingContext, IEnumerable<ICoreObject> elementsToCopy, ICommandProcessor commandProcessor)
         {
+            // An empty selection is rejected before any command runs, so the clipboard stays
+            // untouched.
+            var commandObjects = elementsToCopy.ToArray();
+            if (commandObjects.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The command '{0}' needs at least one object, but none was passed.", GenerateCommandId(copyOrCut)));
+            }
+
             var clipboardService = (IClipboardService) viewWorkingContext.DlcManager.Load(Dlcs.ClipboardService);
-            var copyCommand = CreateCopyPasteCommand(copyOrCut, viewWorkingContext, clipboardService, elementsToCopy.ToArray());
+            var copyCommand = CreateCopyPasteCommand(copyOrCut, viewWorkingContext, clipboardService, commandObjects);
             commandProcessor.Execute(copyCommand);
 
+            try
+            {
+                PasteCopiedObjects(copyOrCut, pasteId, referenceBlocksFolder, viewWorkingContext, elementsToCopy,
+                    commandProcessor, clipboardService);
+            }
+            finally
+            {
+                // The clipboard is cleared even if the paste fails, so the copied objects do not
+                // stay there for later pastes.
+                clipboardService.ClearClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Pastes the objects that a copy or cut command has put on the clipboard. The caller clears the clipboard afterwards.
+        /// </summary>
+        private static void PasteCopiedObjects(CopyPasteCommandId copyOrCut, CopyPasteCommandId pasteId, IFObject referenceBlocksFolder,
+            IWorkingContext viewWorkingContext, IEnumerable<ICoreObject> elementsToCopy, ICommandProcessor commandProcessor,
+            IClipboardService clipboardService)
+        {
             // Only the first element decides the paste path, so a mixed selection is treated by
-            // the type of its first object. An empty selection makes First throw after the copy
-            // command has already run.
+            // the type of its first object. The caller has already rejected an empty selection.
             bool isMultiMasterCopyFolderCopy = elementsToCopy.First().GetObjectType().Id == LibraryMasterCopyData.TypeId;
 
             // A master copy folder is pasted through the library command that wraps an ordinary
@@ -194,7 +222,7 @@
                         clipboardUtility.FormatterCache, referenceBlocksFolder.ExtractEncapsulatedCoreObject());
 
                     // pasting a multi master copy folder is not as easy as pasting other object types
-                    var pasteFolderCommand = GetCommandProcessor(viewWorkingContext).CreateCommand("Common.Library.PasteMultipleMasterCopiesAndFolders");
+                    var pasteFolderCommand = CreateCommand(viewWorkingContext, "Common.Library.PasteMultipleMasterCopiesAndFolders");
                     // The arguments are reset here, so the extra arguments below must be added
                     // after this call.
                     InitArguments(clipboardUtility.FormatterCache, pasteFolderCommand);
@@ -226,10 +254,6 @@
 
                 commandProcessor.Execute(pasteCommand);
             }
-            
-            // The clipboard is cleared on every path that completes, so the copied objects do not
-            // stay there for later pastes.
-            clipboardService.ClearClipboard();
         }
 
         private static ICommand CreateCopyPasteCommand(CopyPasteCommandId commandId,
@@ -242,7 +266,7 @@
             IWorkingContext viewWorkingContext, IClipboardService clipboardService,
             IFormatterCache formatterCache, params ICoreObject[] commandObjects)
         {
-            var command = GetCommandProcessor(viewWorkingContext).CreateCommand(GenerateCommandId(commandId));
+            var command = CreateCommand(viewWorkingContext, GenerateCommandId(commandId));
 
             InitArguments(formatterCache, command);
 
@@ -299,6 +323,21 @@
             }
         }
         
+        /// <summary>
+        /// Creates the command with the given id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the command processor does not provide the command.</exception>
+        private static ICommand CreateCommand(IWorkingContext viewWorkingContext, string commandId)
+        {
+            ICommand command = GetCommandProcessor(viewWorkingContext).CreateCommand(commandId);
+            if (command == null)
+            {
+                throw new InvalidOperationException(String.Format("The command '{0}' could not be created.", commandId));
+            }
+
+            return command;
+        }
+
         private static ICommandProcessor GetCommandProcessor(IWorkingContext viewWorkingContext)
         {
             return
